The selection rectangle only ever shows its outline, so the brush callers assign to it never appears and a narrow selection is easy to miss. Allow an optional translucent fill in that brush, with a strength from 0 to 1. Out-of-range strengths go to the nearest limit. It must be off by default, so existing selections look the same.

OnRender makes one drawing call, DrawRectangle with null for the brush and mPen for the outline. The element does carry a brush: mBrush sits behind the public Brush property, and nqWPFCustomTickBar assigns it from ConfigurationProvider.SelectedDefectBrush, next to the pen. That colour never reaches the screen, because the only call that could use it passes null.

The shortest fix would be to pass mBrush in place of null, but that would change every existing selection at once. An opaque brush would probably also hide the defect mark being highlighted. I prefer a separate strength that starts at 0, so the fill is opt-in and the caller's brush is used as it stands. Asking callers for a semi-transparent brush instead would still need a switch here, since they already assign brushes today. I apply the strength with PushOpacity around the fill alone and pop it before the outline, so the pen keeps its full strength and lies on top.

Take a yellow brush, Location at 120,40 and a RenderSize of 4 by 30. Today only the outline of that rectangle is drawn, whatever the brush. With a strength of 0.25, the same rectangle is first filled in yellow at a quarter opacity and then outlined. With the strength left at 0, the fill branch is skipped and the single outline call remains. A value of 1.5 is stored as 1 and -0.2 as 0.

A null brush with a positive strength draws no fill, because that call then has neither brush nor pen. One side effect needs stating on the property: a filled interior takes mouse hits, whereas an outline alone leaves the inside open. Callers that rely on clicks passing through should know this before turning the fill on. A test should pin down the default of 0 with outline-only drawing, the clamping at both ends, and the fill coming before an outline at full opacity. EventSelection derives from this class, so it gains the option too, provided it does not replace the rendering, which still has to be checked.

@@ -23,6 +23,22 @@
         /// </summary>
         public Point Location;
         protected Brush mBrush;
+
+        private double mFillOpacity;
+
+        /// <summary>
+        /// Strength of the Brush fill inside the outline, from 0 (outline only, the default) to 1.
+        /// A fill also makes the inside of the rectangle take mouse hits.
+        /// </summary>
+        public double FillOpacity
+        {
+            get => mFillOpacity;
+            set
+            {
+                mFillOpacity = System.Math.Max(0.0, System.Math.Min(1.0, value));
+                InvalidateVisual();
+            }
+        }
 
         public Brush Brush
         {
@@ -122,9 +138,16 @@
         {
             if (Visibility == Visibility.Visible)
             {
-                // There is no fill, only the pen outline. The size comes from RenderSize, which
-                // reflects the Width and Height that Replace set once layout has run.
-                drawingContext.DrawRectangle(null, mPen, new Rect(Location, RenderSize));
+                // The size comes from RenderSize, which reflects the Width and Height that Replace
+                // set once layout has run. The optional fill goes beneath the pen outline.
+                var bounds = new Rect(Location, RenderSize);
+                if (mFillOpacity > 0.0)
+                {
+                    drawingContext.PushOpacity(mFillOpacity);
+                    drawingContext.DrawRectangle(mBrush, null, bounds);
+                    drawingContext.Pop();
+                }
+                drawingContext.DrawRectangle(null, mPen, bounds);
             }
         }
 
